The sound controller reads the "MusicBool" and "SoundBool" preferences, but it offers no way to change them or to ask whether music and sound are on. Every settings screen has to write those keys itself and then remember to stop or restart the music, or the change only takes effect later. The controller should let callers read, set and toggle the music and sound settings directly. A change should be saved at once, and turning music on or off should start or stop it immediately. The existing stored values (1 = off) must stay as they are.

Right now the controller only consumes the two preferences. PlayBg returns early when PlayerPrefs.GetInt("MusicBool") is 1, and PlayOnce returns early when "SoundBool" is 1. Nothing here writes either key, and nothing reports the current state. So any screen with a music or sound switch has to know the key names and the inverted meaning, where 1 means off and a missing key reads 0, meaning on. It then has to write the key and also deal with the AudioSource. Settings code probably does exactly that, since it calls PlayBg after flipping something. If a screen writes "MusicBool" = 1 while the loop is playing, the music keeps going. PlayBg only guards against starting. It never stops anything.

I want the knowledge of the keys and their meaning to live in one place, the class that already reads them. I'll add two read-only properties, IsMusicOn and IsSoundOn, and route the existing checks in PlayBg and PlayOnce through them. The comments that describe the stored meaning stay next to them, and since the properties test the keys the same way, the early returns behave exactly as before. Next to those go setters, SetMusicOn and SetSoundOn, and toggles, ToggleMusic and ToggleSound. The toggles return the new state so a button handler can update its icon in one call.

I thought about replacing the string literals with constants or moving to a different stored form, such as a bool-like key with 1 meaning on. Flipping the meaning would break saved preferences on every device that already has "MusicBool" = 1. So the setters store on ? 0 : 1 into the same keys. Saved data keeps its meaning, and a first launch with no key still means on. I also call PlayerPrefs.Save right away. A settings change is rare, and losing it to a crash or a forced quit would be more annoying than the write cost.

SetMusicOn applies the choice immediately. Turning music on calls PlayBg. Because of the existing isPlaying check, calling it while music already plays does not restart the loop. Turning music off calls Stopsound, which stops the whole AudioSource. PlayOneShot effects share that source, so a click played a moment before switching music off is probably cut short too. I accept that for now rather than splitting the controller across two sources, which would touch the scene setup that adds a single AudioSource. Turning sound effects off does nothing to effects in flight, for the same shared-source reason. They just finish, and the next PlayOnce call is skipped. I note that in the comment so nobody expects an instant cut.

Take a fresh install where "MusicBool" is missing. Today GetInt gives 0, PlayBg starts the loop, and there is no way to ask the controller whether music is on. With the new lines IsMusicOn is true. Calling ToggleMusic stores 1, saves, stops the source and returns false. A later PlayBg from the menu then returns early, as it does today. Calling ToggleMusic again stores 0, starts the loop through PlayBg and returns true. For sound, with "SoundBool" = 1, IsSoundOn is false and PlayClickSound plays nothing, same as now. SetSoundOn(true) stores 0, and the next click is heard.

Nothing existing is renamed. PlayBg, Stopsound, PlayOnce and every Play method keep their signatures and behaviour. Callers that fetch the AudioSource through Static and call Play or check isPlaying are unaffected. The new members are public additions only.

A test should pin down a few things. After SetMusicOn(false), "MusicBool" reads 1 and the AudioSource is not playing. SetMusicOn(true) after that leaves it playing, and a second SetMusicOn(true) does not restart the loop. ToggleSound returns the opposite of IsSoundOn's previous value and writes 0 or 1 to "SoundBool". With no keys present, both properties report on.

@@ -18,8 +18,12 @@
 	}
 
 	// "MusicBool" 1 means music off; a missing key reads 0, so music plays on first launch.
+	public bool IsMusicOn {
+		get { return PlayerPrefs.GetInt ("MusicBool") != 1; }
+	}
+
 	public void PlayBg () {
-		if (PlayerPrefs.GetInt ("MusicBool") == 1)
+		if (!IsMusicOn)
 			return;
 		AudioSource source = GetComponent<AudioSource> ();
 		source.clip = BgSound;
@@ -33,11 +37,43 @@
 		GetComponent<AudioSource> ().Stop ();
 	}
 
+	// Saves the music choice and applies it at once: on starts the loop, off stops the source.
+	public void SetMusicOn (bool on) {
+		PlayerPrefs.SetInt ("MusicBool", on ? 0 : 1);
+		PlayerPrefs.Save ();
+		if (on)
+			PlayBg ();
+		else
+			Stopsound ();
+	}
+
+	// Flips the music setting and returns the new state.
+	public bool ToggleMusic () {
+		SetMusicOn (!IsMusicOn);
+		return IsMusicOn;
+	}
+
 	// "SoundBool" 1 means sound off.
+	public bool IsSoundOn {
+		get { return PlayerPrefs.GetInt ("SoundBool") != 1; }
+	}
+
 	void PlayOnce (AudioClip clip) {
-		if (PlayerPrefs.GetInt ("SoundBool") == 1)
+		if (!IsSoundOn)
 			return;
 		GetComponent<AudioSource> ().PlayOneShot (clip);
+	}
+
+	// Saves the sound choice; effects already playing finish, later ones follow the new setting.
+	public void SetSoundOn (bool on) {
+		PlayerPrefs.SetInt ("SoundBool", on ? 0 : 1);
+		PlayerPrefs.Save ();
+	}
+
+	// Flips the sound setting and returns the new state.
+	public bool ToggleSound () {
+		SetSoundOn (!IsSoundOn);
+		return IsSoundOn;
 	}
 
 	public void PlayClickSound () { PlayOnce (ClickSound); }
